When a watched signal switches off, the rigidity-curve model drops it from every pair and from the candidate list, and it also stops listening to that signal. If the signal later switches back on, the model never finds out. The signal stays missing from the X and Y choices in parameter setup until something calls InitSignal again. A short status flicker should not make a valid signal disappear for the rest of the session. A signal that comes back on should be offered again as a candidate. A signal that actually closes should still be dropped for good.

InitSignal gathers the signals of the two meter types, 同步旋转机 and 通频趋势. It subscribes to EventSignalClosed and EventStatusChanged on each one and puts them in m_lstSignal. GetAllLeftSignal then builds the X or Y choices for parameter setup from m_lstSignal. It filters by meter type and leaves out signals already used on that axis.

The trouble is in signal_EventStatusChanged. When the new status is off, it calls RemoveInvalidSignal, which is the same routine the close handler uses. That routine empties every pair side holding the signal, then removes the signal from m_lstSignal and unsubscribes both handlers. After that the model has no link to the signal at all. A later status change back to on is raised with no subscriber from this model, so nothing puts the signal back. As far as I know, the only way back is a full InitSignal. The main panel calls that after sampling stops, but not when a single signal recovers while sampling runs.

Here is a concrete case. m_lstSignal holds A and B, both of type 同步旋转机, and pair 0 has A on X. A switches off. Pair 0's XSignal becomes an empty WpfSignal, and m_lstSignal becomes [B]. A switches back on, and today nothing happens, so GetAllLeftSignal(true) still returns only B. With the fix, the off step behaves the same for pairs and candidates. On switch-on, A goes back into m_lstSignal, now [B, A], and GetAllLeftSignal(true) returns wrappers for B and A.

Closing and switching off need to be handled differently. A closed signal is gone and should stay unsubscribed. A switched-off signal may come back, so the model has to keep listening to it. I will keep a private list of switched-off signals next to m_lstSignal. On a switch to off, the status handler empties the pairs as before and moves the signal from m_lstSignal into that list. The handlers stay attached. On a switch to on, if the signal is in the off list, the handler moves it back into m_lstSignal. Status-on events for signals already in the candidate list are ignored, as they are now.

Another option is to handle a switch-on by calling InitSignal from the handler, so the whole candidate list is rebuilt from the lookup. I am not doing that. It detaches and reattaches every signal from inside one signal's event, it hits the lookup on every flicker, and it depends on what FindSignal returns at that moment. Moving a single signal between two lists is local and predictable. A third option is never removing off signals and checking IsSignalStatusON in GetAllLeftSignal. That changes what m_lstSignal means for LoadLayOut and for the layout code that matches saved signals against it, so I am not taking it either.

The pair-emptying loop is needed both on close and on switch-off. I will move it into its own private method and call it from both places. RemoveInvalidSignal keeps only the close path. It empties the pairs, then removes the signal from whichever list holds it, either candidates or switched-off. It detaches the handlers only if one of those lists held the signal. This check matters. Today, a signal that closes while off has already been forgotten. With the new list it is still subscribed, and the close event must clean it out of the off list so it does not sit there forever.

RemoveSignal has to learn about the new list. InitSignal calls it first so that a repeated call does not subscribe twice. Without a change, a switched-off signal would keep its old handlers and stay in the off list. If InitSignal then picked it up again, it would get a second pair of subscriptions. So RemoveSignal will detach handlers from the off list as well and clear both lists. Dispose does its own unsubscription loop over m_lstSignal, so it gets the same treatment. The switched-off signals must be detached and the list emptied, or a disposed model would still receive their events.

Restored signals are not put back into the pairs they were taken from. When a signal switches off, ClearSignalFromParams replaces the pair side with an empty WpfSignal, and no record is kept of where it was. Refilling pairs automatically would surprise the user and could clash with choices made in the meantime. The signal just becomes selectable again. It is appended at the end of m_lstSignal, so the order of candidates returned by GetAllLeftSignal can differ from the order after InitSignal. I will note that in the comment. Nothing in the model relies on that order.

Some sequences need care. If a signal switches off twice without an on in between, the second off finds it missing from m_lstSignal. I only add to the off list when the removal from m_lstSignal succeeds and the signal is not already there, so no duplicate entry appears. The second off still empties any pair side holding the signal, as the current code does. A signal can also go off, on, off. It moves out, back in, and out again, always with a single subscription. A status-on for a signal this model never watched is not in the off list and is ignored.

Callers see little change. GetAllLeftSignal, LoadLayOut, SaveLayOut, ResetData and the public fields keep their signatures and meaning. m_lstSignal still holds only signals that are currently candidates, so layout loading still matches against live signals only. The one visible difference is that a recovered signal reappears in the candidate lists without an InitSignal. The header comment says switched-off signals are pulled out, and that stays true. I will extend it to say they are still watched and can rejoin the candidate list.

A test should use two fake signals of type 同步旋转机 with A assigned to X in one pair. Raise a status-off event for A. The pair's X side should be empty, GetAllLeftSignal(true) should yield only B, and A's handler count should be unchanged. Then raise a status-on for A. GetAllLeftSignal(true) should yield B and A, and the pair should still be empty. In a second case, raise a close event for A while it is off. A should end up unsubscribed, and a later status-on should not restore it. A third check calls InitSignal twice with A switched off in between and confirms A has exactly one subscription per event.

@@ -3,7 +3,9 @@
  * signal pairs, and the candidate signals those pairs can draw from. SetParam stores the signal
  * lookup, and InitSignal collects signals of two meter types and subscribes to their close and
  * status events, so a signal that closes or switches off is pulled out of every pair and out of
- * the candidate list. GetAllLeftSignal offers the candidates not yet used on one axis. SaveLayOut
+ * the candidate list. A switched-off signal stays watched and rejoins the candidate list when it
+ * switches back on; a closed one is dropped for good. GetAllLeftSignal offers the candidates not
+ * yet used on one axis. SaveLayOut
  * and LoadLayOut store the pairs, the selected indices and the line height; LoadLayOut matches
  * saved signals against m_lstSignal, so InitSignal must run first.
  */
@@ -46,6 +48,11 @@
         public long m_CycStopStoreBlockSize;
         Algorithm.ILookupSignal m_iLookUpSignal;
         /// <summary>
+        /// Watched signals that switched off; they keep this model's handlers so a switch back on
+        /// can return them to m_lstSignal.
+        /// </summary>
+        List<Algorithm.Signal> m_lstOffSignal = new List<Algorithm.Signal>();
+        /// <summary>
         /// Selected indices, stored in the layout as a comma-separated list.
         /// </summary>
         public List<int> m_lstSelParam = new List<int>();
@@ -159,11 +166,23 @@
 
         void signal_EventStatusChanged(object sender, Algorithm.SignalEventArgs e)
         {
-            // A status change that leaves the signal on is ignored; only a switch to off removes
-            // it.
-            if (!e.datachangesignal.IsSignalStatusON())
-            {
-                RemoveInvalidSignal(e.datachangesignal);
+            var signal = e.datachangesignal;
+            if (!signal.IsSignalStatusON())
+            {
+                // A switch to off pulls the signal out of every pair and out of the candidate
+                // list, but its handlers stay attached so a later switch back on is still heard.
+                ClearSignalFromParams(signal);
+                if (m_lstSignal.Remove(signal) && !m_lstOffSignal.Contains(signal))
+                {
+                    m_lstOffSignal.Add(signal);
+                }
+            }
+            else if (m_lstOffSignal.Remove(signal))
+            {
+                // A signal that switched off earlier rejoins the candidate list at its end; the
+                // pairs it was taken out of are not refilled. A switch to on for a signal that is
+                // already a candidate is ignored.
+                m_lstSignal.Add(signal);
             }
         }
 
@@ -174,17 +193,23 @@
 
         public void RemoveSignal()
         {
-            // Handlers are detached before the list is cleared so the dropped signals no longer
-            // call back into this model.
+            // Handlers are detached from both the candidate and the switched-off signals before
+            // the lists are cleared so the dropped signals no longer call back into this model.
             foreach (var item in m_lstSignal)
             {
                 item.EventSignalClosed -= signal_EventSignalClosed;
                 item.EventStatusChanged -= signal_EventStatusChanged;
             }
+            foreach (var item in m_lstOffSignal)
+            {
+                item.EventSignalClosed -= signal_EventSignalClosed;
+                item.EventStatusChanged -= signal_EventStatusChanged;
+            }
             m_lstSignal.Clear();
-        }
-
-        void RemoveInvalidSignal(Algorithm.Signal signal)
+            m_lstOffSignal.Clear();
+        }
+
+        void ClearSignalFromParams(Algorithm.Signal signal)
         {
             foreach (var item in m_WpfParams)
             {
@@ -201,16 +226,23 @@
                 }
             }
 
-            // Detaches this model's handlers from the departing signal and drops it from the
-            // candidate list.
-            for (int i = 0; i < m_lstSignal.Count; i++)
-            {
-                if (m_lstSignal[i] == signal)
-                {
-                    signal.EventSignalClosed -= signal_EventSignalClosed;
-                    signal.EventStatusChanged -= signal_EventStatusChanged;
-                    m_lstSignal.Remove(signal);
-                }
+        }
+
+        void RemoveInvalidSignal(Algorithm.Signal signal)
+        {
+            ClearSignalFromParams(signal);
+
+            // Drops the closed signal from the candidate list or the switched-off list, whichever
+            // holds it, and detaches this model's handlers from it.
+            bool watched = m_lstSignal.Remove(signal);
+            if (m_lstOffSignal.Remove(signal))
+            {
+                watched = true;
+            }
+            if (watched)
+            {
+                signal.EventSignalClosed -= signal_EventSignalClosed;
+                signal.EventStatusChanged -= signal_EventStatusChanged;
             }
         }
 
@@ -407,7 +439,14 @@
                 item.EventSignalClosed -= signal_EventSignalClosed;
                 item.EventStatusChanged -= signal_EventStatusChanged;
             }
+            for (int i = 0; i < m_lstOffSignal.Count; i++)
+            {
+                var item = m_lstOffSignal[i];
+                item.EventSignalClosed -= signal_EventSignalClosed;
+                item.EventStatusChanged -= signal_EventStatusChanged;
+            }
             m_lstSignal.Clear();
+            m_lstOffSignal.Clear();
             m_lstSelParam.Clear();
             RigitidyCurvesSteps.Clear();
         }
